The allocated-to operation is harder to read than its small job warrants. The same long generic list type is spelled out six times across the fields, constructor and factory delegate, which pushes two signatures far off the screen. The write loop also sits inside an emptiness check that changes nothing. Please simplify this so the swap between updates and undos is easy to follow. Callers, the factory's parameters and undo behaviour must stay as they are.

The job of this class is small: write AllocatedTo onto each item view model, then return an operation built with the two lists exchanged. The text around that job is heavier than the job. IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> appears twice in the fields, twice in the constructor and twice in the Factory delegate. The constructor and delegate each sit on one very long line, so the parameter names updates and undos, which are what matters for the swap, are the hardest part to see.

The second piece of noise is the check on _updates.Any() around the foreach. A foreach over an empty list already runs its body zero times, so the check protects nothing and costs a level of nesting. It also suggests that an empty batch needs special care. The comment just below says the message is sent even when nothing was written, and that reads more naturally after a plain loop. Any() is the only thing here that needs System.Linq, so that import goes too.

For the repeated type I prefer a using alias to a new wrapper class or a parameter object. An alias is only a compile-time name: the constructor and the delegate keep exactly the same parameter types, and code elsewhere can go on passing the lists it has. A wrapper would force every creator of the operation to change, and the container that supplies Factory probably matches delegate parameters to constructor parameters, so I keep the names lockScope, updates and undos and their order. I put the alias inside the namespace block, because there it can use the imports at the top of the file and needs no fully qualified names. A short comment on it records why both lists share one type: each takes the other's role in the inverse.

Take an empty updates list. Today Any() gives false, the loop is skipped and no item is touched; with the plain loop, the body runs zero times and again no item is touched. Take two entries, the first with AllocatedTo true and the second false. Today Any() gives true and the loop sets the first item to true and the second to false, in list order. The plain loop makes the same two assignments in the same order. In both cases the return statement still passes _undos before _updates, so the inverse is unchanged.

One corner does differ. If somebody passes null for updates, the present code fails in Any() with an ArgumentNullException, while a bare foreach fails with a NullReferenceException. Execution fails at the same point either way, and null is not a meaningful batch here, so I do not keep the check for its sake. It is still worth confirming that nothing relies on that exception type, though I think that is very unlikely.

The existing behaviour is what a test should pin down. Executing with two entries should leave both view models with the requested flags, and executing the returned operation should apply the undo entries. An empty updates list should leave the items alone and still hand the lists to the factory in swapped order. The alias needs no test of its own, since the compiler checks that the fields, constructor and delegate still agree.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.Client.ViewModels.Spreading.SpreadAllocations.DirectCostSpreadAllocations.UpdateStrategies;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages.Spreading.SpreadAllocations;
@@ -15,15 +14,24 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.Spreading.SpreadAllocations.DirectCostSpreadAllocations.Operations
 {
+    // Updates and undos share one list type, because each takes the other's role in the inverse
+    // operation.
+    using AllocatedToUpdateList = IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo>;
+
     public class UpdateAllocationToOperation : ReversibleOperationBase
     {
         private readonly IClientEventBroker _clientEventBroker;
         private readonly Factory _operationFactory;
 
-        private readonly IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> _updates;
-        private readonly IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> _undos;
+        private readonly AllocatedToUpdateList _updates;
+        private readonly AllocatedToUpdateList _undos;
 
-        public UpdateAllocationToOperation(Guid lockScope, IClientEventBroker clientEventBroker, Factory operationFactory, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> updates, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> undos) : base(lockScope)
+        public UpdateAllocationToOperation(
+            Guid lockScope,
+            IClientEventBroker clientEventBroker,
+            Factory operationFactory,
+            AllocatedToUpdateList updates,
+            AllocatedToUpdateList undos) : base(lockScope)
         {
             _clientEventBroker = clientEventBroker;
             _operationFactory = operationFactory;
@@ -33,12 +41,9 @@
 
         public override ReversibleOperationResult OnExecute()
         {
-            if (_updates.Any())
+            foreach (var update in _updates)
             {
-                foreach (var update in _updates)
-                {
-                    update.ItemViewModel.AllocatedTo = update.AllocatedTo;
-                }
+                update.ItemViewModel.AllocatedTo = update.AllocatedTo;
             }
 
             // Sent even when nothing was written, so listeners always refresh after execute or
@@ -49,6 +54,6 @@
             return new(_operationFactory(LockScope, _undos, _updates));
         }
 
-        public delegate UpdateAllocationToOperation Factory(Guid lockScope, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> updates, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedTo> undos);
+        public delegate UpdateAllocationToOperation Factory(Guid lockScope, AllocatedToUpdateList updates, AllocatedToUpdateList undos);
     }
 }
